The file creation window can only be dismissed with the page's cancel command or the window's close button. Pressing Escape does nothing, which is unexpected for a dialog-like wizard, and the intro page offers no quick keyboard way out at all. Escape should close the window with a false result, the same as cancelling. It must not do so while a creation is running, and it should leave alone an Escape that a child control has already used. Hosts that do not want this behaviour need a way to turn it off, through a `CloseOnEscape` property that defaults to on.

Today the window closes in two ways. The merged subscription at the end of `WhenActivated` closes with true after a create result once `IsExecuting` has turned false, and with false when the current file-creation page's `CancelCommand` fires. Anything else goes through the title-bar close button, which runs through the `Closing` handler. That handler cancels the close while `createCommandIsExecutingObservable` last reported true. There is no keyboard handling anywhere in the class, so Escape is simply ignored, which feels wrong in a modal wizard. On the intro page, which is not a `FileCreationPageViewModel`, there is no cancel command at all.

The feature has three parts. Escape closes with `false`. A running creation blocks it, just as it blocks the close button. A styled property lets a host opt out. I am making it a `StyledProperty<bool>` registered on the window with a default of true. An `AvaloniaProperty` fits a `ReactiveWindow` and can be set from XAML or code by whoever opens the window. Plain `AvaloniaProperty.Register` only needs the `Avalonia` namespace, which the file already imports. The key types, `KeyEventArgs`, `Key` and `KeyModifiers`, live in `Avalonia.Input`, so that import has to come in.

For wiring I follow the pattern the `Closing` handler already uses. I build `Observable.FromEventPattern<KeyEventArgs>` over the window's `KeyDown` event, combine it with the busy state through `WithLatestFrom`, and hand the subscription to `d` so it lives only while the window is activated. Overriding `OnKeyDown` is the obvious alternative. It would need its own copy of the busy state outside the activation block, and then I would have to keep that copy in sync. Staying inside `WhenActivated` keeps all the close logic together and reuses the replayed observable.

`WithLatestFrom` has one catch, and the existing comment on the `Closing` handler spells it out: events that arrive before the second stream has produced a value are dropped. `createCommandIsExecutingObservable` only emits once a `FileCreationPageViewModel` is current, because it is derived from `currentFileCreationPageObservable` through `Switch`. On the intro page, Escape would therefore be swallowed silently. To avoid that I feed `WithLatestFrom` with `createCommandIsExecutingObservable.StartWith(false)`. This covers the case where no create command has been seen yet. When a file-creation page is current, the replayed value arrives right after the `false` on subscription, so the true state is what counts.

I deliberately do not put `StartWith(false)` on the shared `createCommandIsExecutingObservable` itself. That would change what the busy indicator binding and the `Closing` handler see. It would also give the create-result path an early `false` that `Where(isExecuting => !isExecuting).Take(1)` could pick up. The `StartWith` is local to the new subscription only.

I also considered having Escape execute the current page's `CancelCommand` rather than calling `Close(false)` directly. That only works on file-creation pages, and I would have to depend on the command's exact input type to call `Execute`. The merged subscription already maps that command to `Close(false)`, so closing directly with `false` gives the caller the same result and behaves the same on every page.

The gesture check goes into a small static helper, `IsEscapeGesture`. It accepts `Key.Escape` only with `KeyModifiers.None`, so that modified presses are left for other bindings. The property is read inside the `Where` at the moment of each key press, not captured when the window is activated. Toggling `CloseOnEscape` while the window is open therefore takes effect immediately.

Several edge cases follow from using a normal `+=` handler on `KeyDown`. Routed key events that a child has already marked handled do not reach it. If an open drop-down or another control uses Escape to close itself, the window stays open, which is what I want. When the window does act on Escape it sets `Handled = true`, so nothing further up reacts to the same press. While busy, the press is not marked handled and nothing happens. `Close(false)` then raises `Closing`. There, `isExecuting` was just observed as false, so the existing handler lets the close through.

Two example inputs show the difference. On the intro page with `CloseOnEscape` left at its default of true, pressing Escape does nothing today. With the change, the latest busy value is the `StartWith` value `false`, so the window closes and the awaiting caller receives `false`. On a script creation page while `CreateCommand.IsExecuting` is true, Escape does nothing today and still does nothing. The latest value is `true`, the subscription skips the close, and the busy indicator stays up until the create result closes the window with `true`.

The header comment describes the commands that close the window, so it needs a sentence about Escape and the opt-out. Otherwise it would understate the behaviour. The `Closing` handler's own comment stays accurate, because that handler is unchanged.

A UI test should cover four things. Escape on the intro page closes with `false`. Escape during a running create command leaves the window open. Escape with `CloseOnEscape` set to false leaves the window open. Shift+Escape is ignored. A fifth check is worth having: a child that marks Escape handled keeps the window open.

@@ -2,7 +2,8 @@
  * Hosts a routed creation wizard and lets the router's current page drive the window. The current
  * page sets the title. On file-creation pages, the create command drives a busy indicator and
  * blocks closing while it runs. Afterwards, the window closes with true, while the cancel command
- * closes it with false. Subscriptions last only while the window is activated, and a
+ * closes it with false. Pressing Escape also closes it with false, unless a creation is running or
+ * CloseOnEscape is turned off. Subscriptions last only while the window is activated, and a
  * directory-selection interaction is answered with a folder picker.
  */
 using System;
@@ -12,6 +13,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 
@@ -23,6 +25,17 @@
 
 public partial class FileCreationHostWindow : ReactiveWindow<FileCreationHostViewModel>
 {
+    // Defines the CloseOnEscape property.
+    public static readonly StyledProperty<bool> CloseOnEscapeProperty =
+        AvaloniaProperty.Register<FileCreationHostWindow, bool>(nameof(CloseOnEscape), defaultValue: true);
+
+    // Whether pressing Escape closes the window with false while no creation is running.
+    public bool CloseOnEscape
+    {
+        get => this.GetValue(CloseOnEscapeProperty);
+        set => this.SetValue(CloseOnEscapeProperty, value);
+    }
+
     public FileCreationHostWindow()
     {
         this.InitializeComponent();
@@ -65,6 +78,25 @@
                     eventPattern.EventArgs.Cancel = isExecuting;
                 }));
 
+            // Escape closes the window with false like the cancel command. StartWith(false) keeps it
+            // working on pages without a create command, and a running creation ignores the key.
+            d(Observable.FromEventPattern<KeyEventArgs>(
+                    h => KeyDown += h,
+                    h => KeyDown -= h)
+                .Where(eventPattern => this.CloseOnEscape && IsEscapeGesture(eventPattern.EventArgs))
+                .WithLatestFrom(createCommandIsExecutingObservable.StartWith(false))
+                .Subscribe(tuple =>
+                {
+                    var (eventPattern, isExecuting) = tuple;
+                    if (isExecuting)
+                    {
+                        return;
+                    }
+
+                    eventPattern.EventArgs.Handled = true;
+                    this.Close(false);
+                }));
+
             // Each create result waits for IsExecuting to turn false, so the window closes only
             // after execution has fully ended.
             d(Observable.Merge(
@@ -83,6 +115,12 @@
         });
     }
 
+    private static bool IsEscapeGesture(KeyEventArgs e)
+    {
+        // Modified Escape presses are left to other handlers.
+        return e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+    }
+
     private async Task HandleSelectDirectoryInteraction(IInteractionContext<Unit, string?> context)
     {
         var options = new FolderPickerOpenOptions
